The set of entity types that automapping picks up is fixed: everything that implements IEntity, plus TransponderMap. Code that builds a session factory has no way to ask for a smaller model, for example a database that does not need one family of entities. We want callers to be able to name entity types to leave out. Subclasses of such a type must go with it, and so must properties on other entities that refer to it, so the remaining model stays consistent. Naming something that is not a mapped type should fail clearly. Without exclusions, the mapping must stay exactly as it is.

The choice of mapped types sits in one expression in ShouldMap(Type). A type is accepted when it is not an interface and IEntity is among its interfaces, or when it is TransponderMap itself. Nothing in that expression depends on the configuration instance, so two instances always give the same answer. The session factory builder passes a fresh AutomappingConfiguration to AutoMap.AssemblyOf<IEntity>, so the whole assembly is scanned and this expression is the only say this class has in which types survive the scan.

A caller who wants a smaller model therefore has to change the class for everyone or derive from it. Deriving is possible because the method is virtual, but the derived class would have to solve more than the type question. If an entity disappears while another entity still has a property of that type, the default rules probably map the property as a reference to something that no longer has a mapping, and building the factory probably fails. Leaving out a type and leaving out the members that point at it belong together, and this class answers both questions, so I put the feature here.

I give the configuration an Exclude<T>() method that records the type in a set and returns the same instance. Returning the instance matters because the existing caller constructs the configuration inline as an argument, so a chained call fits in that position. The implicit parameterless constructor stays, so that call compiles as it does today, and the set starts empty. A constructor taking a list of types would also work, but it would accept null and arrays of anything, while a type argument can never be null. I leave T unconstrained because TransponderMap is listed separately from the IEntity rule, which suggests that it does not implement the interface, and a constraint would then lock it out.

Matching has to cover subclasses. IsDiscriminated is documented as making each hierarchy share its root's table. If I compared types for equality only, excluding a root would leave its subclasses accepted, because they still have IEntity among their interfaces, and automapping would then probably treat them as roots of their own with separate tables. So IsExcluded asks whether any recorded type is assignable from the candidate. Excluding a subclass works the other way round: its base is not assignable to it, so the base and the siblings stay in.

For members, the check looks at the property type. A direct reference is covered by the same subclass-aware test. Collections need one step more, since an IList of an excluded entity is not itself that entity, so I look through generic arguments and array elements, recursively. That also handles a dictionary with the entity as key or value, or a list nested in another generic. For a plain type such as string or int, GetGenericArguments returns an empty array and the answer is simply no. I put the test first in ShouldMap(Member), ahead of the name-based exclusions. Every one of these checks can only refuse a member, so the order does not affect the result.

Exclude needs one guard. Since the member test uses the recorded types directly, recording string would silently drop every string property in the model, and recording IEntity or object would empty it almost entirely. I therefore accept only types that the selection rule would have picked, and throw an ArgumentException for the rest. To share the rule, I move the original expression unchanged into IsEntityType and let ShouldMap(Type) combine it with the exclusion test. The guard uses IsEntityType rather than ShouldMap, so that excluding the same type twice, or a subclass after its base, is harmless instead of an error.

Take TransponderMap as an example. Today ShouldMap(typeof(TransponderMap)) returns true through the second half of the expression, whatever the caller wants. With Exclude<TransponderMap>() called first, IsEntityType still gives true, but IsExcluded finds TransponderMap assignable from itself, so the result is false. Without that call the set is empty, Any gives false, and the result is true as before.

Now take a property of type IList<TransponderMap> on some other entity. At present nothing in the member rules considers whether the element type is mapped. With the exclusion in place, IsExcluded is false for the list type, the generic argument TransponderMap is then examined and matches, and the member is refused. A string property on the same entity gives false from both halves and goes on to the existing checks. Exclude<string>() throws, because string is neither TransponderMap nor an implementer of IEntity.

Some limits remain. A property declared as a base type that is still mapped stays mapped even if it could hold an instance of an excluded subclass; saving such an instance would probably fail, which is a fair result for a type that the caller has left out. The builder also applies mapping overrides from the assembly. An override that explicitly maps a reference to an excluded type may bypass these checks, so that has to be looked at before a particular type is excluded. Exclusions must also be registered before the model is built from the configuration.

The descriptive text needs to follow. The header describes type selection and the order of property selection, so it should mention excluded types in both. The comment beside the IEntity expression says that a qualifying type is mapped, which is no longer the whole truth once the expression is only the first half of the decision, so it should say that the type qualifies.

A test should first pin down the default: a new configuration accepts TransponderMap and an IEntity implementer, and refuses IEntity itself. Then, with a small base and derived pair, it should check that excluding the base refuses both, and that excluding the derived type keeps the base. Member cases should cover a direct reference, a list, an array and an unrelated property. Finally, Exclude<string>() and Exclude<IEntity>() should both throw, while a repeated exclusion should not.

@@ -1,11 +1,13 @@
 /*
  * Configures Fluent NHibernate automapping. Entity types are picked by whether they implement
- * IEntity, with TransponderMap added explicitly, and every mapped hierarchy is treated as
- * discriminated. Property selection first drops IObservable-typed members and a fixed set of
+ * IEntity, with TransponderMap added explicitly, less any types the caller has excluded, and
+ * every mapped hierarchy is treated as discriminated. Property selection first drops members
+ * that refer to an excluded type, IObservable-typed members and a fixed set of
  * member names on session types, displays, grids, tiebreaks, penalties and classification options,
  * then falls back to the default automapping rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentNHibernate;
 using FluentNHibernate.Automapping;
@@ -17,6 +19,31 @@
 {
     public class AutomappingConfiguration : DefaultAutomappingConfiguration
     {
+        /// <summary>
+        /// Entity types the caller has left out of the model. Empty unless Exclude is called.
+        /// </summary>
+        private readonly HashSet<Type> excludedTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Leaves an entity type and all its subclasses out of the model, together with every
+        /// property on other entities that refers to one of them, directly or as the element of
+        /// a collection. Call this before the model is built.
+        /// </summary>
+        /// <returns>This configuration, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentException">
+        /// The type is not one that automapping selects, such as an interface or a plain value.
+        /// </exception>
+        public AutomappingConfiguration Exclude<T>()
+        {
+            if (!IsEntityType(typeof(T)))
+            {
+                throw new ArgumentException($"{typeof(T)} is not an entity type, so it cannot be excluded from the mapping.", nameof(T));
+            }
+
+            excludedTypes.Add(typeof(T));
+            return this;
+        }
+
         /// <summary>
         /// Returning true for every type makes automapping treat each class hierarchy as
         /// discriminated, so subclasses share their root's table and are told apart by a
@@ -37,8 +64,13 @@
 
         public override bool ShouldMap(Type type)
         {
+            return IsEntityType(type) && !IsExcluded(type);
+        }
+
+        private static bool IsEntityType(Type type)
+        {
             // GetInterfaces also returns interfaces inherited from base classes, so any
-            // non-interface type below an IEntity implementer is mapped; TransponderMap is listed
+            // non-interface type below an IEntity implementer qualifies; TransponderMap is listed
             // separately.
             return (!type.IsInterface && type.GetInterfaces().Any(i => i == typeof(IEntity))) ||
                 type == typeof(TransponderMap);
@@ -46,6 +78,12 @@
 
         public override bool ShouldMap(Member member)
         {
+            // A reference to an excluded type would point at an entity that has no mapping.
+            if (RefersToExcludedType(member.PropertyType))
+            {
+                return false;
+            }
+
             // IObservable<T> properties are skipped on every declaring type, not only session
             // types.
             if ((typeof(Model.SessionTypes.SessionTypeBase).IsAssignableFrom(member.DeclaringType) && (member.Name == "ExcludeFirstLapFromBestLaps" ||
@@ -108,5 +146,27 @@
             // Members matching none of the exclusions above use the default automapping rules.
             return base.ShouldMap(member);
         }
+
+        /// <summary>
+        /// Subclasses count as excluded too, as they would otherwise be mapped without their root.
+        /// </summary>
+        private bool IsExcluded(Type type)
+        {
+            return excludedTypes.Any(excluded => excluded.IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Looks through arrays and generic arguments, so collections of an excluded type are
+        /// found as well as direct references.
+        /// </summary>
+        private bool RefersToExcludedType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return RefersToExcludedType(type.GetElementType());
+            }
+
+            return IsExcluded(type) || type.GetGenericArguments().Any(RefersToExcludedType);
+        }
     }
 }
